Adding an operator whose type already has a priority fails badly. The error does not name the operator type, and by then the operator is already in the list, subscribers have been told about it, and other types' priorities may have moved up. A failing subscriber also leaves priorities moved. Failed insertions should leave the list and priorities as they were, and a duplicate should still raise an ArgumentException, now naming the type and its current priority. Replacing an operator whose type has no priority with a different unlisted type should report the missing priority, not record -1.

The fault lies in the order of work. Add puts the operator into the list first and only then records its type in Precedence. The existing comment says that Dictionary.Add throws if the type already has a priority, so the one check that can refuse a duplicate runs last, after the list has taken the operator and OnInsert has raised the event.

InsertAfterPrecedence and InsertBeforePrecedence make it worse, because they raise other entries by one before they call Add. When Add then throws, nothing puts those entries back. The caller sees an exception and reasonably assumes nothing happened, while the list holds an extra operator and part of the table has moved.

Take the figures from the comments: PlusOperator at 10 and Multiply at 11. Suppose someone calls InsertBeforePrecedence with another Multiply operator and the PlusOperator type. Today Multiply goes from 11 to 12 along with everything else above 10, the operator is appended, subscribers hear its name, and then the dictionary throws. A second attempt takes Multiply to 13 and appends yet another operator. With the new order the call throws first, Multiply stays at 11 and the list does not grow.

The message matters as well. What surfaces today is the dictionary's own complaint about a duplicate key, which says nothing about operators or priorities. I keep ArgumentException, since that is what Dictionary.Add raises and a caller may already catch it, but the text now gives the type name and the priority it holds. In the example that is 11, which tells the reader the type is already placed.

That number is the reason the duplicate check runs before the shift and not only inside Add. If Add alone checked, the insertion would already have raised Multiply and the message would report 12, a value that is about to be undone. So RequireNewType runs at the start of the shared insertion step, and again in Add, because InsertAtPrecedence goes straight to Add and other code in the assembly may do so too. The second check costs one dictionary lookup.

The check has to read the operator's type, so it must deal with a null operator. The list already refuses null with an ArgumentNullException, but only after the shifting has been done. Throwing the same exception type from RequireNewType avoids turning that case into a NullReferenceException, and it happens before any priority moves. The parameter name in the exception becomes oper, which is a small difference.

Checking up front does not cover everything. The event is raised while the operator is being added, and a subscriber is free to throw. In that case the operator is never stored, yet today the shifted entries stay shifted. Inserting a new type after PlusOperator would leave PlusOperator at 11 with nothing occupying 10. With the new code the entries that were raised are lowered again, PlusOperator returns to 10, and the subscriber's exception continues to the caller unchanged through a bare throw.

I could avoid the undo step by moving the shift to after the append. I decide against it because subscribers currently run when the other types already have their new numbers, and one that asks for a priority during the event would then get a different answer. Keeping the shift first and reversing it on failure leaves the successful path as it is. What I cannot take back is a notification: if two subscribers are attached and the second throws, the first has already heard the name. Only the list and the table are restored.

The two shifting methods differ less than they appear to. One raises entries at or above the existing priority and places the operator at that number. The other raises entries strictly above it and places the operator one higher. For integers, strictly above 10 is the same as at or above 11, so both reduce to making room at the slot the new operator will take. One private method can do that, given 10 in the first case and 11 in the second, and the undo logic then exists once. I keep the two worked examples in comments in the public methods, since the direction of "after" and "before" is easy to misread.

All three insert methods also repeat the same lookup followed by a PrecedenceNotFoundException. I fold that into RequirePriority, which passes the same type name to the same exception. It still runs before the duplicate check, so a call that is wrong in both ways reports the missing existing type, as it does now. GetPriority keeps returning -1 for an unknown type, because it is public and callers may rely on that; only its comment needs to point to the new place where the marker becomes an exception.

The indexer has a quieter version of the same weakness. When the new type has no entry, the setter copies whatever GetPriority returns for the replaced type. If that type has no entry either, the value copied is -1, so the not-found marker is stored as though it were a real priority. A later insertion relative to that type is told it does not exist, while an attempt to add it is told it is a duplicate. With RequirePriority in the setter, the assignment throws PrecedenceNotFoundException naming the replaced type, before the table or the list changes.

One case there must keep working. Replacing an operator with another instance of the same unlisted type currently adds a -1 entry and removes it straight away, so the table ends up untouched and the replacement succeeds. Requiring a priority in that case would break a harmless assignment, so the setter only moves a priority when the two types differ. A replacement type that already has an entry skips this block, just as it does now.

The tests should snapshot the list count and Precedence, attempt a duplicate through each of the three insert methods and through Add, and assert that both are unchanged, that no event fired and that the message contains the type name and the unshifted priority. A throwing subscriber deserves its own test for both shifting methods, since only the undo step protects that path.

The successful paths need pinning too, because the shifting code is now shared. With PlusOperator at 10, inserting after it should give the new type 10 and PlusOperator 11, and inserting before it should give the new type 11, leave PlusOperator at 10 and move Multiply to 12. For the indexer, I would cover an unlisted type replaced by a different unlisted type, which must throw, and by another of the same type, which must not.

@@ -64,7 +64,7 @@
 
         public int GetPriority(System.Type operatorType)
         {
-            // -1 marks a type with no entry; the insert methods treat it as not found.
+            // -1 marks a type with no entry; RequirePriority turns it into an exception.
             int priority = -1;
             if (this.Precedence.ContainsKey(operatorType))
             {
@@ -75,72 +75,35 @@
 
         internal int Add(Operator oper, int priority)
         {
+            // A type that already has a priority is refused before the list or any subscriber
+            // sees the operator.
+            this.RequireNewType(oper);
             // List.Add runs OnInsert before storing, so the event fires and a non-Operator value
             // would be rejected by the cast there.
             int index = this.List.Add(oper);
-            // Dictionary.Add throws if this type already has a priority.
             this.Precedence.Add(oper.GetType(), priority);
             return index;
         }
 
         public void InsertAfterPrecedence(Operator newOperator, System.Type existingOperatorType)
         {
-            int priority = this.GetPriority(existingOperatorType);
-            if (priority == -1)
-            {
-                throw new PrecedenceNotFoundException(existingOperatorType.Name);
-            }
-            List<System.Type> lstUpdates = new List<System.Type>();
-            // Entries are collected first and changed afterwards because the dictionary cannot be
-            // modified while its keys are being enumerated.
-            foreach (System.Type oType in this.Precedence.Keys)
-            {
-                // With PlusOperator at 10, every entry at 10 or above rises by one (Plus and Minus
-                // to 11, Multiply to 12), and the new operator takes 10, one below the existing
-                // type.
-                if (this.Precedence[oType] >= priority)
-                {
-                    lstUpdates.Add(oType);
-                }
-            }
-            foreach (System.Type oType in lstUpdates)
-            {
-                this.Precedence[oType] = this.Precedence[oType] + 1;
-            }
-            this.Add(newOperator, priority);
+            int priority = this.RequirePriority(existingOperatorType);
+            // With PlusOperator at 10, every entry at 10 or above rises by one (Plus and Minus to
+            // 11, Multiply to 12), and the new operator takes 10, one below the existing type.
+            this.InsertAndShift(newOperator, priority);
         }
 
         public void InsertBeforePrecedence(Operator newOperator, System.Type existingOperatorType)
         {
-            int priority = this.GetPriority(existingOperatorType);
-            if (priority == -1)
-            {
-                throw new PrecedenceNotFoundException(existingOperatorType.Name);
-            }
-            List<System.Type> lstUpdates = new List<System.Type>();
-            foreach (System.Type oType in this.Precedence.Keys)
-            {
-                // Strictly greater: with PlusOperator at 10, Plus stays 10, Multiply moves from 11
-                // to 12, and the new operator takes 11, one above the existing type.
-                if (this.Precedence[oType] > priority)
-                {
-                    lstUpdates.Add(oType);
-                }
-            }
-            foreach (System.Type oType in lstUpdates)
-            {
-                this.Precedence[oType] = this.Precedence[oType] + 1;
-            }
-            this.Add(newOperator, priority + 1);
+            int priority = this.RequirePriority(existingOperatorType);
+            // Only higher entries move: with PlusOperator at 10, Plus stays 10, Multiply moves from
+            // 11 to 12, and the new operator takes 11, one above the existing type.
+            this.InsertAndShift(newOperator, priority + 1);
         }
 
         public void InsertAtPrecedence(Operator newOperator, System.Type existingOperatorType)
         {
-            int priority = this.GetPriority(existingOperatorType);
-            if (priority == -1)
-            {
-                throw new PrecedenceNotFoundException(existingOperatorType.Name);
-            }
+            int priority = this.RequirePriority(existingOperatorType);
             // No shifting: the new operator simply shares the existing type's number.
             this.Add(newOperator, priority);
         }
@@ -158,8 +121,15 @@
                 // stay as they are.
                 if (!this.Precedence.ContainsKey(value.GetType()))
                 {
-                    this.Precedence.Add(value.GetType(), this.GetPriority(this.InnerList[index].GetType()));
-                    this.Precedence.Remove(this.InnerList[index].GetType());
+                    System.Type replacedType = this.InnerList[index].GetType();
+                    // Another instance of the same unlisted type has no priority to take over.
+                    if (replacedType != value.GetType())
+                    {
+                        // Throws before anything changes, so -1 is never stored as a priority.
+                        int priority = this.RequirePriority(replacedType);
+                        this.Precedence.Add(value.GetType(), priority);
+                        this.Precedence.Remove(replacedType);
+                    }
                 }
                 // Writing InnerList directly means no OperatorAdd event is raised for a
                 // replacement.
@@ -173,6 +143,69 @@
             this.RaiseOperatorAddEvent(op.Name);
         }
 
+        private int RequirePriority(System.Type operatorType)
+        {
+            int priority = this.GetPriority(operatorType);
+            if (priority == -1)
+            {
+                throw new PrecedenceNotFoundException(operatorType.Name);
+            }
+            return priority;
+        }
+
+        private void RequireNewType(Operator oper)
+        {
+            if (oper == null)
+            {
+                throw new ArgumentNullException("oper");
+            }
+            System.Type operatorType = oper.GetType();
+            if (this.Precedence.ContainsKey(operatorType))
+            {
+                throw new ArgumentException("Operator type '" + operatorType.Name + "' already has priority "
+                    + this.Precedence[operatorType] + " and cannot be added again.");
+            }
+        }
+
+        /// <summary>
+        /// Raises every entry at or above the given priority by one and adds the operator there. If
+        /// the operator cannot be added, the raised entries are put back.
+        /// </summary>
+        private void InsertAndShift(Operator newOperator, int priority)
+        {
+            // Checked before shifting so that the message reports the type's present priority.
+            this.RequireNewType(newOperator);
+            List<System.Type> lstUpdates = new List<System.Type>();
+            // Entries are collected first and changed afterwards because the dictionary cannot be
+            // modified while its keys are being enumerated.
+            foreach (System.Type oType in this.Precedence.Keys)
+            {
+                if (this.Precedence[oType] >= priority)
+                {
+                    lstUpdates.Add(oType);
+                }
+            }
+            this.OffsetPriorities(lstUpdates, 1);
+            try
+            {
+                this.Add(newOperator, priority);
+            }
+            catch
+            {
+                // An OperatorAdd subscriber can throw, in which case the operator is not stored.
+                this.OffsetPriorities(lstUpdates, -1);
+                throw;
+            }
+        }
+
+        private void OffsetPriorities(List<System.Type> operatorTypes, int offset)
+        {
+            foreach (System.Type oType in operatorTypes)
+            {
+                this.Precedence[oType] = this.Precedence[oType] + offset;
+            }
+        }
+
         private void RaiseOperatorAddEvent(string NewName)
         {
             // The event is null when nothing has subscribed.
